When a player is refused a seat, the join result hides the reason. A player whose custom data lacks "amount" or "user_data" is marked with code 30, but the caller receives code 4 and the text "User Not found why". A full table and a held seat give that same answer, and a low balance gives code 4 with no text.

Every refused join should carry its own reason. Missing custom data should arrive as code 30, all other refusals should stay code 4, and a failure while seating should also end as an ordinary refusal.

The fault sits between two methods that both think they own the join result. joinPokerTable writes result.code = 30 when the custom data has no buy-in amount or no user data, and returns false. handleUserJoinRequest sees the false and immediately writes result.code = 4 and the description "User Not found why" over it. HandlingResult is a reference type, since null is an acceptable value for it, so both methods write to the same object and the later write wins. Code 30 is therefore set and never survives the trip to the caller.

The text is also wrong in its own terms. By the time joinPokerTable returns false, the user has been found and has passed the balance check. What failed is something else: the table is full, the player already has a seat but is sitting out, some custom data is missing, or seating broke down part way. All of these collapse into one sentence that describes none of them, and the log line repeats the same misleading "user not found".

Take a user with enough balance who joins with an amount of 500 at a table limit of 100, but without "user_data". Under the present lines joinPokerTable sets 30 and returns false, and the handler turns that into code 4 with "User Not found why". Under the new lines the handler leaves the result alone, so the caller gets code 30 with "Custom data has no user_data". A full table gives code 4 in both cases, but the description changes from "User Not found why" to "Poker table is full".

The smallest repair would be to drop the two assignments in the handler. That is not enough, because the sitting-out and full-table branches return false without touching the result. Their refusals would then go back with whatever code the result held on entry, which is probably the success value, and a refused player would look seated. So the handler can only stop writing the code once every path that returns false has written one.

Another option is for the handler to write code 4 only if the code is still at its default. That rescues code 30, but it leans on a default value I would have to check, and it still leaves the full table and the held seat indistinguishable. The branch that refuses is the one place that knows why, so I prefer the reason to be recorded there and the handler to act only on the boolean.

For the code 4 refusals I want one small private method, refuseJoin, which fills in the code and the description and returns false, so a branch can return its result directly. It also has to accept a null result. Bots are seated through the same joinPokerTable with neither a user nor a result, so the full-table branch and the final check can both be reached with nothing to write to. The two code 30 branches belong to real players only and already write to the result without a check, so they keep their direct assignment and gain a description.

I deliberately keep the numeric code out of the parameters of refuseJoin. The code field is assigned from literals today, and a literal fits whatever integral type that field has, whereas an int parameter might need a cast. Since only one code is shared between several branches, a method that always means code 4 is simpler anyway, and the special case of 30 stays visible where it happens.

The last line of joinPokerTable needs attention too. It judges success by looking up playerApp.Name, which presumes that a player object exists. If constructing it throws and the exception is logged on the way, playerApp is probably still null at that point, and the lookup raises a second exception instead of returning false. For a human that means no usable answer at all. Treating a missing player object as not seated gives the ordinary refusal, code 4 with "Player could not be seated".

That last point has a side effect for bots. A bot that cannot be created now yields false where the lookup would have thrown, so the game thread is probably free to try again rather than ending on the exception. I think that is the better outcome, since one failed bot is no reason to stop a table, but it is a difference and worth knowing. A null result is harmless there because refuseJoin checks for it.

The balance refusal already has the right code and only lacks a text. I route it through refuseJoin as well, so it becomes code 4 with "Balance is below the table limit". Otherwise it would be the one refusal left without an explanation, and a client showing the description would have nothing to show. The balance test itself stays exactly as it is, and so does the order: balance first, then the table.

What a caller notices is limited to refusals. Code 30 now reaches it for the two missing entries, the descriptions differ, and the logged error names the code and the reason instead of "user not found". A successful join still goes on to the Running check without the handler touching the result. It remains to be checked that no client compares against the old text "User Not found why"; given its wording that is unlikely. A client that treats any code other than success as a failure needs no change.

A test should pin each refusal separately: no "amount" gives 30, an amount but no "user_data" gives 30 with the other text, and a full table, a sitting-out player and a low balance each give 4 with their own description. If both entries are missing, the amount is reported, because it is examined first. One more case should call joinPokerTable with null for both arguments on a full table and expect a plain false without an exception, since that is the path where an unguarded write to the result would break the game thread.

@@ -212,23 +212,25 @@
 		}
 		/// <summary>
 		/// Users below the table limit get code 4; otherwise they are seated, and the game thread
-		/// starts only when it is not already running.
+		/// starts only when it is not already running. When joinPokerTable refuses the user, the
+		/// code and description it left in the result are passed on unchanged.
 		/// </summary>
 		public override void handleUserJoinRequest(IUser user, ref HandlingResult result)
 		{
             bool isSufficientBalance = BankrollObserver.isSufficientBalance(user, gi.TableLimit);
             if (!isSufficientBalance)
 			{
-				result.code = 4;
+				refuseJoin(result, "Balance is below the table limit");
 			}
 			else
 			{
 				bool joinTable = joinPokerTable(user, result);
 				if (!joinTable)
 				{
-					result.code = 4;
-					result.description = "User Not found why";
-					UnityEngine.Debug.LogError("error PokerManager.handleUserJoinRequest() user not found");
+					// The refusing branch has already set the code and the reason, so they must
+					// not be overwritten here.
+					UnityEngine.Debug.LogError("error PokerManager.handleUserJoinRequest() join refused, code "
+						+ result.code + " : " + result.description);
 				}
 				else
 				{
@@ -244,6 +246,9 @@
 		/// A user already at the table is rebound to the new Master and gets a table refresh unless
 		/// sitting out. Otherwise the first empty seat gets a new player: bots get a unique name,
 		/// avatar and money, while humans need "amount" and "user_data" in their custom data.
+		/// Every refusal returns false and leaves its reason in the result: code 30 for missing
+		/// custom data and code 4 for anything else. Bots are seated with a null master and a null
+		/// result.
 		/// </summary>
 		public bool joinPokerTable(IUser master, HandlingResult result)
 		{
@@ -252,7 +257,7 @@
 				if (gi.getPlayer(master.Name).SittingOut)
 				{
 					// Block masters waiting for cutting chips
-					return false;
+					return refuseJoin(result, "Seat is held while the player is sitting out");
 				}
 
 				PokerPlayer player = gi.getPlayer(master.Name);
@@ -266,7 +271,7 @@
 			// A full table refuses the join before any seat is searched.
 			if (gi.NumSeats == gi.NumPlayers)
 			{
-				return false; // poker table is full
+				return refuseJoin(result, "Poker table is full");
 			}
 
 			for (int seat = 0, seatsCount = gi.NumSeats;seat < seatsCount;seat++)
@@ -330,8 +335,10 @@
                             else
                             {
                                 // Code 30 with false means the human is not seated when the buy-in
-                                // amount is missing.
+                                // amount is missing. The description tells it apart from missing
+                                // user data, which has the same code.
                                 result.code = 30;
+                                result.description = "Custom data has no amount";
                                 return false;
                             }
 
@@ -345,7 +352,9 @@
     						}
                             else
                             {
+                                // Same code as a missing amount, with its own description.
                                 result.code = 30;
+                                result.description = "Custom data has no user_data";
                                 return false;
                             }
                         }
@@ -376,8 +385,28 @@
 					break;
 				}
 			}
-			// Success is judged by finding a player with the new player's name in PokerInfo.
-			return gi.getPlayer(playerApp.Name) != null;
+			// Success is judged by finding a player with the new player's name in PokerInfo. There
+			// is no name to look for when the player could not even be created.
+			if (playerApp == null || gi.getPlayer(playerApp.Name) == null)
+			{
+				return refuseJoin(result, "Player could not be seated");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the join as refused with code 4 and the given reason. The result is null when a
+		/// bot is being seated, and then there is nobody to tell. Always returns false, so that
+		/// joinPokerTable can return it directly.
+		/// </summary>
+		private bool refuseJoin(HandlingResult result, string description)
+		{
+			if (result != null)
+			{
+				result.code = 4;
+				result.description = description;
+			}
+			return false;
 		}
 
 		private bool Running
